An authentication option can be tied to an authentication type and a subtype, or to neither, but the entity only exposes the two nullable ids. Code that holds the loaded options has to work out for itself which row counts for a given login type, and what an empty link means. We want the entity to answer this: whether an option applies to a type and subtype, how narrowly it is tied, and which row of a given name wins, with the narrowest one preferred. Stored columns and existing properties must stay as they are.

The class maps one AUTHOPTION row, and its header says outright that it only stores values. Two of those values, AuthenticationType and IdAuthSubType, are links that may be null. The comment on AuthenticationType explains that an option can exist without either link, but it stops there: it does not say what a missing link means to someone who has to pick the right option for a login.

That gap matters because of how the rows are read. The security facade's GetAllAuthoption queries with the condition "1=1", so it hands back every option regardless of type or subtype. Anyone who wants the option for one authentication type therefore starts from the full list and has to interpret the nullable ids. If each consumer does that separately, one can treat null as "applies everywhere" while another compares ids directly and silently drops the general rows.

I want that meaning to live beside the two links. The rule I settle on is that a null link does not restrict the option, and a link that is set must equal the requested id. This is my reading of the model, drawn from the nullable columns and the existing comment, so it is worth confirming against the real rows. It is the natural one: an option without an authentication type would otherwise be usable for nothing.

Take three rows named "timeout". The first has no links and the value "30", the second has type 2 and the value "60", the third has type 2 with subtype 5 and the value "10". Today a direct comparison such as AuthenticationType == 2 finds the second and third rows, loses the first, and still leaves the caller to choose between two. For type 3 the same comparison finds nothing, even though the general row is there to serve as the default.

With the new members, asking Resolve for "timeout" with type 2 and subtype 5 finds all three rows applicable and returns the one holding "10". Type 2 with subtype 7 rejects the third row and returns "60", and type 2 with a null subtype gives the same. Type 3 leaves only the unlinked row, so the answer is "30". A name that no row carries gives null, which leaves the caller free to apply its own default.

To prefer one applicable row over another I need an order, so I introduce a small enum, LocalizationAuthoptionScope, whose values run from General through AuthenticationType to AuthSubType. The numbers are explicit because Resolve compares them, and a later reordering of the members should not change which row wins. The scope is also useful by itself, since a screen can tell whether a value is a general default or specific to a subtype.

A row with a subtype but no authentication type is possible, because the columns are independently nullable. I count it as AuthSubType, since the subtype is the narrower link, and AppliesTo then checks only the subtype for it. Such a row ties with one that has both links and the same subtype. I let the first row in the sequence win any tie, duplicates included, which makes the result predictable for a given order without inventing a further ranking. The comment on Resolve says so, because the query with "1=1" states no ordering of its own.

Both ids are nullable in the parameters too. Passing null for the subtype means the caller has none, and then only rows without a subtype link can match. Passing null for the authentication type works the same way and narrows the search to rows not tied to a type. The comparison goes through one private helper for both links, so the two cannot drift apart, and C#'s lifted equality makes a set link against a null request come out false.

I considered exposing the scope as a read-only property, which would look more like the rest of the class. I prefer the method GetScope. LINQ to SQL ignores members without a Column attribute, but the persistence manager may do its own reflection over properties, and that would have to be checked first. Methods avoid the question, leave the set of mapped columns untouched, and do not show up where an entity is bound or serialized by its properties.

Another route is a filtered query in the data layer. That would spare loading every row, but it would put the meaning of the null links into a condition string, away from the columns it describes, and it would not help code that already holds the list. AppliesTo and Resolve work on loaded entities and cannot be translated to SQL, so the AppliesTo comment warns against using it inside a database query.

Names are compared ordinally, so "Timeout" and "timeout" are different options to Resolve. A database collation may be more lenient, but an exact match is the safer choice for a lookup key, and I note it on Name where someone would look. The remaining comments need care as well: the header can no longer claim that the class only stores values, and the text on the two links should state what null means now that code depends on it. The only new import is System.Collections.Generic, needed for the IEnumerable parameter.

Tests should pin down the three "timeout" rows in more than one order, so that a general row arriving last does not displace a narrower one. They should also cover a row with only a subtype, a null subtype request, two rows of equal scope where the first is returned, and an unknown name giving null. None of this touches existing callers: GetAllAuthoption keeps returning the same entities, and the properties and their Column attributes keep their names and settings.

@@ -1,16 +1,28 @@
 /*
  * Maps AUTHOPTION rows for LINQ to SQL. Each row is a named option with a string value, an option
  * type and combo option text, and it can be tied to an authentication type and a subtype through
- * nullable ids. The class only stores values, and the attributes decide how each one maps to a
- * column.
+ * nullable ids. The attributes decide how each value maps to a column. Besides storing the row,
+ * the class tells which authentication type and subtype an option applies to, and picks the
+ * narrowest option of a given name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.Globalization
 {
 	#region Localization/Authoption
+
+	/// <summary>
+	/// How narrowly an option is tied. A higher value is narrower and wins over a lower one.
+	/// </summary>
+	public enum LocalizationAuthoptionScope
+	{
+		General = 0,
+		AuthenticationType = 1,
+		AuthSubType = 2
+	}
 
 	[Table(Name = "AUTHOPTION")]
 	public class LocalizationAuthoption
@@ -42,6 +54,9 @@
 			set { _idAuthOption = value; }
 		}
 
+		/// <summary>
+		/// Resolve looks options up by this name and compares it exactly, including case.
+		/// </summary>
 		[Column(Name = "name", CanBeNull = false)]
 		public string Name
         {
@@ -76,7 +91,8 @@
 
 		/// <summary>
 		/// This link and IdAuthSubType are both nullable, so an option can exist without an
-		/// authentication type or a subtype.
+		/// authentication type or a subtype. Null means that the option is not restricted to one
+		/// authentication type.
 		/// </summary>
 		[Column(Name = "authenticationType")]
 		public int? AuthenticationType
@@ -99,6 +115,9 @@
 			set { _dplyAuthOption = value; }
 		}
 
+		/// <summary>
+		/// Null means that the option is not restricted to one subtype.
+		/// </summary>
 		[Column(Name = "idAuthSubType")]
 		public int? IdAuthSubType
         {
@@ -107,6 +126,63 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells how narrowly the option is tied. A subtype link counts as the narrowest, even
+		/// when no authentication type is set.
+		/// </summary>
+		public LocalizationAuthoptionScope GetScope()
+		{
+			if (_idAuthSubType.HasValue)
+				return LocalizationAuthoptionScope.AuthSubType;
+
+			if (_authenticationType.HasValue)
+				return LocalizationAuthoptionScope.AuthenticationType;
+
+			return LocalizationAuthoptionScope.General;
+		}
+
+		/// <summary>
+		/// True when every link that is set equals the requested id. Works on loaded rows only and
+		/// cannot be used inside a database query.
+		/// </summary>
+		public bool AppliesTo(int? authenticationType, int? idAuthSubType)
+		{
+			return LinkMatches(_authenticationType, authenticationType)
+				&& LinkMatches(_idAuthSubType, idAuthSubType);
+		}
+
+		/// <summary>
+		/// Returns the narrowest applicable option with the given name, or null when there is none.
+		/// Among options of equal scope the first one in the sequence is returned.
+		/// </summary>
+		public static LocalizationAuthoption Resolve(IEnumerable<LocalizationAuthoption> options, string name, int? authenticationType, int? idAuthSubType)
+		{
+			LocalizationAuthoption best = null;
+
+			foreach (LocalizationAuthoption option in options)
+			{
+				if (!string.Equals(option.Name, name, StringComparison.Ordinal))
+					continue;
+
+				if (!option.AppliesTo(authenticationType, idAuthSubType))
+					continue;
+
+				if (best == null || option.GetScope() > best.GetScope())
+					best = option;
+			}
+
+			return best;
+		}
+
+		private static bool LinkMatches(int? link, int? requested)
+		{
+			return !link.HasValue || link == requested;
+		}
+
+		#endregion Methods
 	}
 
 	#endregion Localization/Authoption
